A scene gets told when the application is paused and when it resumes, but the base class does nothing with either call. A scene therefore cannot tell a two-second glance at a notification from a ten-minute absence, and each one that cares would have to keep its own timing. Please have the base scene measure how long the application was in the background and tell the scene that length when it returns, so it can decide whether to refresh. Time from an earlier visit to the scene must never be counted. Scenes that ignore this should behave as they do now.

The base class receives OnApplicationPause with a single bool, and its body is empty. A scene that overrides it learns only that the application went away or came back. The one fact that matters on return, how long it was gone, is in neither call. It can only be worked out by remembering something at the pause and comparing it at the resume, and nothing in the base remembers anything.

That length matters because a scene's picture of the game goes stale in the background. After a couple of seconds there is probably nothing to do, while after ten minutes a scene may well want to ask for fresh state. The base should not decide where the line lies, since a lobby and a table would draw it differently. It should measure the time, hand it over and leave the decision to the scene.

The measuring belongs in OnApplicationPause itself, because both halves of the pair already arrive there. The result goes out through a separate overridable method taking a TimeSpan, with an empty body like EnterSceneFinished. I considered adding a parameter to OnApplicationPause, but that would break every existing override and whoever calls it. I also considered a property holding the last background length, but then each scene would still need to catch the resume and read the value at the right moment. A hook that fires once per return is simpler to use correctly.

For the clock I take DateTime.UtcNow rather than Unity's own time. Unity's running time can stand still while a phone has the process suspended, which is exactly the span I want to measure. UTC also avoids a jump when the device changes time zone or daylight saving starts. The System namespace is already imported in this file, so neither DateTime nor TimeSpan needs anything new there.

The price of the device clock is that a user can change it. If it is set back during the absence, the subtraction gives a negative span, and a scene comparing it with a limit or showing it would get nonsense. I clamp that case to zero. A clock set forward gives a span that is too long, and I cannot detect that from here; the consequence is at most a refresh that was not strictly needed, which is the harmless direction.

The calls may not come in neat pairs. Unity can send a resume with no pause before it, for instance around start-up, so a resume with no recorded start returns without calling the hook. If a pause arrives twice, the first start time stays, because that is when the absence began. On a proper resume the start time is cleared before the hook runs, so a second resume straight after finds nothing and stays silent, and an exception thrown inside a scene's hook cannot leave an old start time behind.

The less obvious case is a scene that is left while the application is in the background, perhaps because a network message moves the player on. GameSceneComponent keeps scene objects in a dictionary by type, so the same object is probably entered again later. The resume most likely goes to the newer scene, and the old object would hold its start time indefinitely. Since a repeated pause keeps the first time, the next visit would then report an absence reaching back to the previous one. EnterSceneAsync therefore drops the recorded time before it sets CurrentGameScene. Overrides are already required to call the base there, which makes it a better place than the leave methods, where no such rule is written down.

Two sequences show the difference. With a pause at 10:00:00 and a resume at 10:10:00, both calls do nothing today; afterwards the scene is told ten minutes. Now take a scene paused at 10:00:00, left without a resume, entered again at 11:00:00, paused at 11:30:00 and resumed at 11:30:05. With timing but no reset on entry it would be told an hour and a half plus five seconds. With the reset it is told five seconds.

Existing scenes keep their behaviour. An override of OnApplicationPause that does not call the base never starts the timing, so its hook never fires, and the comment on the method has to say that calling the base is what brings the report. A scene that does call the base but leaves the hook alone only gains a stored time and an empty call. The comment on EnterSceneAsync also needs to mention the second reason for calling the base, and the class summary should say that the base does the timing.

A test should pin down that one pause and resume produce exactly one report with a span that is not negative, that a lone resume produces none, that a second pause does not restart the measurement, and that entering the scene between a pause and a resume suppresses the report. That last case also covers a pause during a long entry: if an override calls the base late, the pause is forgotten, which I accept because the scene is still loading its state at that point.

@@ -9,8 +9,9 @@
 	/// Base for each scene state that GameSceneComponent creates and switches between. It lazily
 	/// caches GameSceneComponent and GameScene. It records the scene's type in Awake and publishes
 	/// it as current in EnterSceneAsync. Leaving before another scene enters stops sounds and
-	/// resets popups. Subclasses override the enter and leave hooks, and the default message
-	/// handlers and queries do nothing or return false.
+	/// resets popups. It times how long the application stays in the background and passes that
+	/// to OnReturnFromBackground. Subclasses override the enter and leave hooks, and the default
+	/// message handlers and queries do nothing or return false.
 	/// </summary>
 	public abstract class GameSceneBase
 	{
@@ -44,16 +45,26 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the application went to the background during this visit to the
+		/// scene, or null when no pause is open. The device clock is used because Unity's own
+		/// clock can stand still while the application is suspended.
+		/// </summary>
+		private DateTime? backgroundStartTime;
+
 		public virtual void Awake(string gameSceneType)
 		{
 			this.gameSceneType = gameSceneType;
 		}
 
 		/// <summary>
-		/// Overrides must call this so that CurrentGameScene names the scene being entered.
+		/// Overrides must call this so that CurrentGameScene names the scene being entered and
+		/// a background start time left from an earlier visit is dropped.
 		/// </summary>
 		public virtual async ETTask EnterSceneAsync(params object[] objs)
 		{
+			// The scene may have been left while the application was in the background.
+			backgroundStartTime = null;
 			SceneComponent.CurrentGameScene = gameSceneType;
 		}
 
@@ -79,9 +90,36 @@
 			return ETTask.CompletedTask;
 		}
 
+		/// <summary>
+		/// Times how long the application stays in the background and reports it through
+		/// OnReturnFromBackground. Overrides must call this to get that report.
+		/// </summary>
 		public virtual void OnApplicationPause(bool pause)
 		{
+			if (pause)
+			{
+				// A repeated pause keeps the first start time.
+				if (backgroundStartTime == null)
+				{
+					backgroundStartTime = DateTime.UtcNow;
+				}
+				return;
+			}
 
+			// A resume can arrive without a pause before it, for example at start-up.
+			if (backgroundStartTime == null)
+			{
+				return;
+			}
+
+			TimeSpan backgroundTime = DateTime.UtcNow - backgroundStartTime.Value;
+			backgroundStartTime = null;
+			// The device clock may have been set back in the meantime.
+			if (backgroundTime < TimeSpan.Zero)
+			{
+				backgroundTime = TimeSpan.Zero;
+			}
+			OnReturnFromBackground(backgroundTime);
 		}
 
 		public virtual void ChangeTable(params object[] objs)
@@ -113,6 +151,12 @@
 
 		public virtual void EnterSceneFinished() { }
 
+		/// <summary>
+		/// Called once when the application returns to the foreground during a visit to this
+		/// scene. backgroundTime is how long it was away and is never negative.
+		/// </summary>
+		protected virtual void OnReturnFromBackground(TimeSpan backgroundTime) { }
+
 
 		public virtual void M2C_LZ_OverHandler(M2C_LZ_Over info)
         {
